The measure initializer assumes a prism calibration control is in place before any has been built. If a start-up control is installed first and the first measure is a prism calibration type, no measuring control is created and the measure is started on whatever is showing, or on nothing at all. A switch that fails halfway leaves the same kind of mismatch.

A new measure must always start on a control of its own tool kind, including the first one and one after a failed switch. If the control in place already fits, it should still be reused.

CreateNewMeasure decides whether to build a control by comparing the kind of the requested measure with _currentToolType. That field is a plain ToolType, and its own comment says it starts as PrismCalibration, the enum's zero value, until it is first assigned. So before anything has been measured, the object already claims that a prism calibration control is in place.

The claim goes wrong because the field and the control are written in different places. InitUserControl is public and sets _currentToolUserControl, but it does not touch _currentToolType; only CreateNewMeasure does, after its if block. Any control that arrives through InitUserControl from outside is therefore invisible to the comparison. I know that MainForm does exactly this: it passes startUpToolUserControl to InitUserControl and calls CreateNewMeasure separately.

Take that sequence with a prism type as the first measure. Under the present lines toolType is PrismCalibration and _currentToolType is still PrismCalibration, so the block is skipped, no PerformMeasureUserControl is built, and CreateNewMeasure is called on the start-up control. If nothing was installed beforehand, _currentToolUserControl is null and the same call throws a NullReferenceException. With Deflection as the first measure the kinds differ and everything works, which makes the fault easy to miss.

Under the new lines the start-up control is recorded with a kind of null, provided it is not one of the three measuring controls. PrismCalibration differs from null, so a PerformMeasureUserControl is built and installed, and the measure starts on that. With no control installed at all, the field is null from construction and the result is the same.

The smallest repair would be to make the field nullable and leave the rest alone. That mends the very first measure, but not a later InitUserControl call from outside: after a Precision measure, installing some other control would still leave Precision recorded, and the next Precision measure would go to the wrong control. The kind has to be settled where the control is settled, so I move the assignment into InitUserControl.

InitUserControl receives only the control, and its signature must stay as it is because MainForm calls it. Adding a kind parameter would push the question onto the caller, so I read the kind from the control itself with type checks against the three classes this class already constructs. Anything else gives null. I do not know for certain what type the start-up control has; it is probably not a measuring control, but this approach is right either way. If it happens to be a PerformMeasureUserControl, the first prism measure reuses it, as today.

That has one small consequence worth stating. If someone installs a PrecisionToolUserControl through InitUserControl and then starts a Precision measure, the present lines build a second one, while the new lines reuse the first. That is the same rule the comment in CreateNewMeasure describes for two measures in a row, so I consider it consistent rather than surprising.

Failure halfway needs care. InitUserControl makes the control current on its first line, before Initialize, the window sizing and UseThisControl. Suppose a prism control is in place and a switch to Precision throws in Initialize. Today _currentToolUserControl is already the Precision control while _currentToolType still says PrismCalibration, so the next prism measure is started on a half-initialized Precision control.

Recording the new kind next to the control on that first line would trade this for another fault: a retry of Precision would then match and reuse the broken control, whereas today the retry builds a fresh one. So I clear the kind to null first and record it only after UseThisControl has returned. In the example above, both a prism measure and a Precision retry then find null and build their own control. I leave _currentToolUserControl assigned at the top, since Initialize or the form may depend on that order.

While I am there, the choice of control should follow toolType instead of comparing measureType a second time. At present the if chain repeats the mapping in GetToolType and needs a comment to say that the two fallbacks match. Now that the recorded kind comes from the built control, a disagreement between the two chains would mean a rebuild on every measure, so one mapping is safer. A small factory with a switch on ToolType covers it, with PerformMeasureUserControl as the default branch, just as the else branch does now.

The comparison itself can stay as written, because comparing a ToolType with a ToolType? using != is true when the nullable side is empty. What a user may notice is that the first prism measure now goes through the full installation, so the window may be resized to the measuring control at that point. That already happens for the first Deflection or Precision measure. The header comment and the field's comment both describe the old state and have to be brought into line.

Tests should pin down the sequences rather than the helpers: a foreign control installed and then a prism measure must end with a PerformMeasureUserControl in place; two Precision measures in a row must keep one instance; and a foreign control installed between two measures of one kind must lead to a rebuild. A control whose Initialize throws should leave the next measure with a freshly built control. Since the constructors take a MainForm, such tests probably need a real form, so checking by hand the start-up case with a prism type first is the least I would do.

@@ -1,9 +1,10 @@
 /*
  * Picks and shows the user control that runs a measurement, then starts a new measure on it.
  * CreateNewMeasure logs a header and maps the measure type to one of three tool kinds. Only when
- * that kind differs from the last one does it build a fresh control and hand it to
- * InitUserControl, which makes it current, initializes it, sizes and docks it, and installs it in
- * the main form. The current control and tool kind are the state kept between calls. The display
+ * the control in place is not of that kind does it build a fresh control and hand it to
+ * InitUserControl, which makes it current, initializes it, sizes and docks it, installs it in
+ * the main form and then records its tool kind. The current control and its tool kind are the
+ * state kept between calls; the kind is empty while no measuring control is in place. The display
  * name, with a prism calibration suffix when flagged, is passed to the control's own
  * CreateNewMeasure.
  */
@@ -33,9 +34,10 @@
 
         private IToolUserControl _currentToolUserControl;
         /// <summary>
-        /// Starts as PrismCalibration, the enum's zero value, until it is first assigned.
+        /// Tool kind of the control in place. Null while there is no control, when the control is
+        /// not one of the three measuring controls, or when installing it did not finish.
         /// </summary>
-        private ToolType _currentToolType;
+        private ToolType? _currentToolType;
 
         public MeasureInitializer(MainForm mainForm, ILogger logger)
         {
@@ -55,29 +57,29 @@
             // example, Precision followed by Precision builds only one PrecisionToolUserControl.
             if (toolType != _currentToolType)
             {
-                IToolUserControl newToolUserControl;
-                if (measureType == MeasureType.Deflection)
-                {
-                    newToolUserControl = new DeflectionToolUserControl(_mainForm, _logger);
-                }
-                else if (measureType == MeasureType.Precision)
-                {
-                    newToolUserControl = new PrecisionToolUserControl(_mainForm, _logger);
-                }
-                else
-                {
-                    // Every measure type other than Deflection and Precision lands here, which
-                    // matches GetToolType's PrismCalibration fallback.
-                    newToolUserControl = new PerformMeasureUserControl(_mainForm, _logger);
-                }
-
-                InitUserControl(newToolUserControl);
+                InitUserControl(CreateToolUserControl(toolType));
             }
-            _currentToolType = toolType;
 
             string measureTypeDisplayName = GetDisplayName(measureType);
 
             _currentToolUserControl.CreateNewMeasure(measureTypeDisplayName, measurementModel);
+        }
+
+        /// <summary>
+        /// Builds the measuring control for a tool kind. GetInstalledToolType must map each control
+        /// built here back to the same kind, otherwise it would be rebuilt for every measure.
+        /// </summary>
+        private IToolUserControl CreateToolUserControl(ToolType toolType)
+        {
+            switch (toolType)
+            {
+                case ToolType.Deflection:
+                    return new DeflectionToolUserControl(_mainForm, _logger);
+                case ToolType.Precision:
+                    return new PrecisionToolUserControl(_mainForm, _logger);
+                default:
+                    return new PerformMeasureUserControl(_mainForm, _logger);
+            }
         }
 
         private string GetDisplayName(MeasureType measureType)
@@ -93,11 +95,15 @@
 
         public void InitUserControl(IToolUserControl userControl)
         {
+            // The kind stays empty until the control is fully installed, so that a control whose
+            // installation failed is never reused for a measure.
+            _currentToolType = null;
             _currentToolUserControl = userControl;
             userControl.Initialize();
             _mainForm.AdjustWindowSizeToControl(userControl);
             ((UserControl)userControl).Dock = DockStyle.Fill;
             _mainForm.UseThisControl(userControl);
+            _currentToolType = GetInstalledToolType(userControl);
         }
 
         private ToolType GetToolType(MeasureType measureType)
@@ -114,5 +120,28 @@
 
             return ToolType.PrismCalibration;
         }
+
+        /// <summary>
+        /// Tells which tool kind a control can measure, or null when it is not a measuring control.
+        /// </summary>
+        private ToolType? GetInstalledToolType(IToolUserControl userControl)
+        {
+            if (userControl is DeflectionToolUserControl)
+            {
+                return ToolType.Deflection;
+            }
+
+            if (userControl is PrecisionToolUserControl)
+            {
+                return ToolType.Precision;
+            }
+
+            if (userControl is PerformMeasureUserControl)
+            {
+                return ToolType.PrismCalibration;
+            }
+
+            return null;
+        }
     }
 }
